Several of the helper rule tests can pass while the helper they cover is broken. The drill and mover test never sees anything turn or move, the touch test never sees a touch turn the rig, the rotation group test never looks at the destroyed members, the attachment test never confirms that the second prefab was attached, and the random equip test trusts a single random roll. Each of these tests should fail when its helper does nothing, or does the right thing only by luck. All present checks must stay as strict as they are.

The weakness is the same in five tests: each asserts a result that a dead or half-working helper also produces. A green run then says less than the test name promises. I want each of them to hold evidence, within the same scene, that the helper was active at all, or that a lucky value did not carry the test.

The clearest case is the drill and mover test. After three steps it asserts that every object in the away array still has its starting position and zero rotation. If DrillingObject and MovingForwardObject never act in this scene, for instance because the player is not picked up, all of those checks pass. The comment leans on HelpersTests for the other half, where a drill at z 50 turns and a mover at z 10 advances, but that is a different scene, and it says nothing about whether this one is set up properly.

So I put a drill at z 50 and a mover at z 10 next to the resting ones, using the distances the comment already names. With a helper that does nothing, the present lines pass; with the new lines the drill's eulerAngles equal Vector3.zero, its position check aside, and the test fails. I only ask that the angles and the position differ from the start. The exact speed is not a rule of this test, and pinning it here would make it break on tuning.

The walker has a smaller version of the same gap. The test demands that the legs reach Base Layer.Walk, but nothing shows that they would have stayed in Base Layer.Idle without the walk trigger. If the transition fired on its own, the assertion would hold without the walker doing anything. An animator on a separate object with the same controller and no mover settles that: it has to remain in Idle over the same three steps. I prefer this to reading the state of the legs before the first step, because an animator that has not been advanced may not report a meaningful state yet.

In the touch test only TouchPhase.Moved is sent, and the rig is expected to stay at zero. The test name speaks of later phases in the plural, and a rig that ignores every touch passes. I send Moved, Stationary, Ended and Canceled in turn, each with its own step and its own check against zero, and then a Began touch that must leave the rig at something other than zero. Checking inside the loop matters, since a turn caused by one phase and undone by the next would otherwise escape.

For Began I do not state the resulting angle. The head is turned by 30 degrees, so probably the turn depends on it, but the exact figure belongs to a test about the turn itself. What I need here is only that the rig responds. That Began is the phase that triggers it is an inference from the test's name and its Moved case, and it is worth confirming against SwitchRotationOnClick. After the press I send an Ended touch and step once more, so that the headless rig made afterwards does not start under a fresh press, should the engine keep a touch alive between steps.

The rotation group test is called a test of dropping destroyed members, yet it only looks at member 3. Suppose the group keeps driving the transforms of members 1 and 2 after their synchronizers are destroyed. The source turns to 45 degrees, member 3 arrives at 45, the two that should have been dropped also arrive at 45, and the present lines pass because nobody reads them. The name's first half is simply not covered.

I could just assert that the two transforms are still at zero at the end, but that would again be a check that passes when they were never in the group. Instead the source first turns to 20 degrees while all members are alive, and every transform must read 20. Then the two synchronizers are destroyed and the source turns to 45. Now members 1 and 2 have to stay at 20 while member 3 reaches 45. In the faulty case above the new lines compare 45 with 20 and fail, and a group that never formed fails earlier, when member 1 is compared with 20.

The transforms have to be collected before the destruction. Only the RotationSynchronizer components go away, the game objects remain, but reaching the transform through a destroyed component is not something I want to rely on. The same loops also cover member 0. The old comment says its zero filter means it receives nothing, and reading it back as 20 and then 45 shows that the source keeps the yaw it was given.

The attachment test has a hole around the replacement. After attaching the cape it asserts only that the result is not the first instance, then empties the socket and asserts that neither instance is left. Take an Attach that destroys the hat and returns null for the cape: NotSame holds for null, both references convert to false at the end, and childCount is 0. The whole test passes although nothing was ever attached in place of the hat.

I therefore take a step between the replacement and the emptying, and check the state there: the hat is gone, the cape is alive, it sits under the socket, and it is the only child. With the null-returning Attach the check that the cape is alive fails at once. I also ask for the cape again and expect the same instance, because keeping the child should hold for a replacement as it does for the first prefab. The step is needed because Unity's Destroy takes effect at the end of the frame. The closing checks on both instances and on the child count remain as they are.

The random equip test is a matter of luck rather than of a missing counterpart. One click yields one level, and that is compared with 4 to 6. If the roll were off by one and could also give 7, with the four values equally likely, a single click would pass three times out of four. Over fifty clicks the chance of never seeing the 7 is below one in a million. Fixing the random seed would be the other route, but then the test would cover one sequence and could sit on a lucky one forever.

Repeating the click brings its own trap: if only the first click equipped anything, the loop would inspect the same item fifty times. So each round also requires that the item differs from the one before, which assumes that a click builds a fresh InvGameItem and puts it in the occupied slot. That is what equipping a random item should mean, and for the first round the comparison with null also shows that an item is there at all.

All of this stays inside the tests. I keep their names, since the new checks make those names truer rather than changing what they stand for, and no existing expectation becomes weaker: the zero check for Moved, the 45 degrees on member 3, the range and the resting positions are all still asserted. The points to confirm by running are the ones that rest on helper behaviour I infer: that a bare drill at z 50 turns within three steps, and that Began turns the rig. If either fails, the test has found something that deserves a look.

@@ -103,11 +103,18 @@
 		Scenes.Make("Database").AddComponent<InvDatabase>().items.Add(boots);
 		EquipRandomItem button = Scenes.Make("Random").AddComponent<EquipRandomItem>();
 		button.equipment = Scenes.Make("Hero").AddComponent<InvEquipment>();
-		button.SendMessage("OnClick");
-
-		InvGameItem item = button.equipment.GetItem(InvBaseItem.Slot.Feet);
-		Assert.Same(boots, item.baseItem);
-		Assert.InRange(item.itemLevel, 4, 6);
+
+		// One roll could land inside the range by luck, so the click is repeated. Each click must
+		// put a fresh item in the slot, otherwise the loop would keep checking the first roll.
+		InvGameItem previous = null;
+		for (int click = 0; click < 50; click++) {
+			button.SendMessage("OnClick");
+			InvGameItem item = button.equipment.GetItem(InvBaseItem.Slot.Feet);
+			Assert.NotSame(previous, item);
+			Assert.Same(boots, item.baseItem);
+			Assert.InRange(item.itemLevel, 4, 6);
+			previous = item;
+		}
 	}
 
 	[Fact]
@@ -143,8 +150,16 @@
 
 		GameObject second = socket.Attach(cape);
 		Assert.NotSame(first, second);
-		// Attach(null) empties the socket. After a step both instances are destroyed, which
-		// Unity's bool conversion reports as false.
+		// Before the socket is emptied, the cape must have taken the hat's place as the only
+		// child. Unity's bool conversion reports a destroyed object as false.
+		Engine.Step();
+		Assert.False(first);
+		Assert.True(second);
+		Assert.Same(socket.transform, second.transform.parent);
+		Assert.Equal(1, socket.transform.childCount);
+		Assert.Same(second, socket.Attach(cape));
+
+		// Attach(null) empties the socket. After a step the cape is destroyed as well.
 		socket.Attach(null);
 		Engine.Step();
 		Assert.False(first || second);
@@ -180,15 +195,29 @@
 		}
 		members[0].isSource = true;
 		Engine.Step();
-		// The step above lets the group form first. Members 1 and 2 are then destroyed, and the
-		// source's 45 degree yaw must still reach member 3. Member 0 has a zero filter, so it
-		// receives nothing.
+		// The step above lets the group form first. A 20 degree yaw of the source must then reach
+		// every member, which proves that 1 and 2 belong to the group before they are destroyed.
+		// Member 0 has a zero filter, so it receives nothing and keeps its own yaw.
+		members[0].transform.rotation = Quaternion.Euler(0, 20, 0);
+		Engine.Step();
+		// The transforms are kept because they outlive the destroyed components.
+		Transform[] bodies = new Transform[4];
+		for (int i = 0; i < 4; i++) {
+			bodies[i] = members[i].transform;
+			Near(new Vector3(0, 20, 0), bodies[i].eulerAngles);
+		}
+
+		// Once members 1 and 2 are destroyed, the source's 45 degree yaw must still reach member 3
+		// and must leave the two dropped ones at 20.
 		UnityEngine.Object.Destroy(members[1]);
 		UnityEngine.Object.Destroy(members[2]);
 		Engine.Run(2);
-		members[0].transform.rotation = Quaternion.Euler(0, 45, 0);
-		Engine.Step();
-		Near(new Vector3(0, 45, 0), members[3].transform.eulerAngles);
+		bodies[0].rotation = Quaternion.Euler(0, 45, 0);
+		Engine.Step();
+		for (int i = 0; i < 4; i++) {
+			float yaw = i == 1 || i == 2 ? 20 : 45;
+			Near(new Vector3(0, yaw, 0), bodies[i].eulerAngles);
+		}
 	}
 
 	[Fact]
@@ -208,17 +237,30 @@
 			.AddState("Base Layer.Idle").AddState("Base Layer.Walk")
 			.AddTransition("Base Layer.Idle", "Base Layer.Walk", "ToWalk", "walk", -1f, 0f);
 		walker.AddComponent<MovingForwardObject>();
-		// Compared with HelpersTests, where a drill at z 50 turns and a mover at z 10 advances,
-		// these distances from the player at the origin must leave position and rotation unchanged
-		// for three steps. The walker's Legs must still reach Walk through the transition
-		// triggered by "walk".
+		// A drill at z 50 and a mover at z 10 are close enough to the player to act. They show
+		// that the helpers work in this very scene.
+		GameObject drill = Scenes.Make("Near Drill");
+		drill.transform.position = new Vector3(0, 0, 50);
+		drill.AddComponent<DrillingObject>();
+		GameObject mover = Scenes.Make("Near Mover");
+		mover.transform.position = new Vector3(0, 0, 10);
+		mover.AddComponent<MovingForwardObject>();
+		// The same controller without a mover, so nothing triggers "walk" on it.
+		Animator bystander = Scenes.Make("Bystander").AddComponent<Animator>();
+		bystander.runtimeAnimatorController = legs.runtimeAnimatorController;
+		// The distances in away, measured from the player at the origin, must leave position and
+		// rotation unchanged for three steps. The walker's Legs must still reach Walk through the
+		// transition triggered by "walk", while the bystander stays in Idle.
 		Engine.Run(3);
 
 		for (int i = 0; i < 4; i++) {
 			Near(new Vector3(0, 0, away[i]), objects[i].position);
 			Near(Vector3.zero, objects[i].eulerAngles);
 		}
+		Assert.NotEqual(Vector3.zero, drill.transform.eulerAngles);
+		Assert.NotEqual(new Vector3(0, 0, 10), mover.transform.position);
 		Assert.Equal(Animator.StringToHash("Base Layer.Walk"), legs.GetCurrentAnimatorStateInfo(0).nameHash);
+		Assert.Equal(Animator.StringToHash("Base Layer.Idle"), bystander.GetCurrentAnimatorStateInfo(0).nameHash);
 	}
 
 	[Fact]
@@ -246,10 +288,21 @@
 		GameObject rig = Scenes.Make("Rig");
 		rig.AddComponent<SwitchRotationOnClick>();
 		Scenes.Make("Head", rig).AddComponent<CardboardHead>().transform.localRotation = Quaternion.Euler(0, 30, 0);
-		// A Moved touch must not turn the rig.
-		Engine.Touch(TouchPhase.Moved, Vector2.zero);
-		Engine.Step();
-		HelpersTests.Near(Vector3.zero, rig.transform.eulerAngles);
+		// No phase after the first contact may turn the rig. Each one is checked on its own, so a
+		// turn cannot be undone by the next phase unnoticed.
+		TouchPhase[] later = { TouchPhase.Moved, TouchPhase.Stationary, TouchPhase.Ended, TouchPhase.Canceled };
+		foreach (TouchPhase phase in later) {
+			Engine.Touch(phase, Vector2.zero);
+			Engine.Step();
+			HelpersTests.Near(Vector3.zero, rig.transform.eulerAngles);
+		}
+		// A touch that begins does turn it, so the checks above do not pass on a dead rig.
+		Engine.Touch(TouchPhase.Began, Vector2.zero);
+		Engine.Step();
+		Assert.NotEqual(Vector3.zero, rig.transform.eulerAngles);
+		// The finger is lifted again before the headless rig below starts.
+		Engine.Touch(TouchPhase.Ended, Vector2.zero);
+		Engine.Step();
 
 		TextWriter console = Console.Out;
 		StringWriter log = new StringWriter();
